When a team's roster lists the same position more than once, those players are stacked on one spot. This happens at kick-off and again at every face-off reset, and after a goal they all walk toward that single point. Rosters come from team data, so this can happen with any team that does not fill exactly one player per position. The players should stand next to each other instead. The first player listed for a position should keep the formation spot, and the spawn, the celebration walk and the reset should all agree on where each player belongs.

Every face-off spot is looked up from the shared `_Face_Off` formation by position and team ID only. In `BuildTeam`, two roster entries with the same `_Position` get exactly the same `GetFaceOffSpot` result, and the comment there already admits they spawn on top of each other. `CelebrateGoal` and `ResetForFaceOff` look the spot up the same way, from `GetFormationPosition()` and the team ID. So the overlap is not limited to spawning. After every goal the duplicates walk to one target, and at every reset they are teleported onto one point. There the NavMesh agents are handed identical destinations, which they will likely fight over.

The lookup has no way to tell these players apart, so the fix is to give it one more input: how many players on the same team, listed earlier, hold the same position. The first holder gets zero and keeps the formation spot untouched. That matters because rosters with one player per position must not move at all. Each later holder is shifted sideways by a fixed spacing.

Players face the centre line x = 0 from their own z, so sideways means along z. I alternate sides so a group stays centred around the formation spot and does not run off in one direction. Copy 1 goes to +spacing, copy 2 to −spacing, copy 3 to +2·spacing, and so on. The formula is a sign from whether the count is odd, times (count + 1) / 2 in integer division, times the spacing. I keep the spacing at 1.5 units, declared as a private constant next to the lookup. That is enough to separate bodies but small enough that the spot probably stays on the NavMesh near the formation point.

I considered checking spots already taken at runtime, meaning a search for nearby players before placing someone. That depends on order and on where bodies happen to stand mid-celebration. The walk and the teleport could then disagree. A count based on list order is deterministic, so all three callers compute the same spot for the same player.

The count has two sources. In `BuildTeam` the player is not on the team yet, so I count the earlier roster entries whose `_Position` equals the current one. For players already on a team, a second overload of `GetFaceOffSpot` takes the `mPlayer`. It walks `_Team.player_List` up to that player and counts earlier entries whose `GetFormationPosition()` matches. `CelebrateGoal` and `ResetForFaceOff` switch to this overload, which also moves their team-ID lookup into one place. The two counts agree as long as `AddPlayer` appends in roster order and `GetFormationPosition()` returns the roster's `_Position`. Both are probably true, given that `BuildTeam` adds players in roster order, but that still has to be checked.

Take an example where the formation puts some position at (x, 0, 4) for a team, and the roster lists three players with that position. Today all three spawn at (x, 0, 4), walk to it after a goal, and are reset onto it. With the new code, the first lands at (x, 0, 4), the second at (x, 0, 5.5) and the third at (x, 0, 2.5), and the same three spots are used for the celebration walk and the reset. A roster with unique positions gets a count of zero everywhere, so every spot is unchanged from today. The `LookAt` in the reset still targets (0, 0, z) at each player's own z, so the shifted players keep facing straight across.

Edge cases follow from the formula. A count of zero never touches the spot. Even and odd counts split to opposite sides, so no two copies share an offset. The loop stops at the player itself, so later team-mates never change an earlier player's spot. The other team has its own list, so its players never count. The goalie check in the reset is untouched. A duplicated goalie still gets the GOALIE state but stands beside the first one.

A test should build a team whose roster repeats a position. It should assert that the first holder sits exactly on the formation spot and the others are offset by ±1.5 on z. After `ResetForFaceOff` the positions should match the spawn positions, and after `CelebrateGoal` the movement targets should be those same spots. A roster with unique positions should produce exactly the same spots as before.

@@ -98,9 +98,15 @@
         {
             GameObject body = Instantiate(_Player_Prefab);
             body.name = roster[i]._Name;
-            // The roster's position selects the spot, so two entries with the same position would
-            // spawn on top of each other.
-            body.transform.position = GetFaceOffSpot(roster[i]._Position, n_ID);
+            // The roster's position selects the spot; entries that repeat a position are spread
+            // out by how many earlier entries hold the same position.
+            int earlier = 0;
+            for (int j = 0; j < i; j++)
+            {
+                if (roster[j]._Position == roster[i]._Position)
+                    earlier++;
+            }
+            body.transform.position = GetFaceOffSpot(roster[i]._Position, n_ID, earlier);
             mPlayerControl control = body.GetComponent<mPlayerControl>();
             mPlayer player = new mPlayer(roster[i], team, control);
             control.SetPlayer(player);
@@ -120,9 +126,37 @@
         return n_Invert ? new Color(1 - n_Color.r, 1 - n_Color.g, 1 - n_Color.b) : n_Color;
     }
 
-    private Vector3 GetFaceOffSpot(mFormationManager.Position_Names n_Position, int n_Team_ID)
-    {
-        return _Face_Off.GetTransformPosition(n_Position, n_Team_ID);
+    /// <summary>
+    /// Sideways distance along z between players of one team who share a face-off position.
+    /// </summary>
+    private const float _Shared_Spot_Spacing = 1.5f;
+
+    private Vector3 GetFaceOffSpot(mFormationManager.Position_Names n_Position, int n_Team_ID, int n_Earlier)
+    {
+        Vector3 spot = _Face_Off.GetTransformPosition(n_Position, n_Team_ID);
+        // The first holder of a position keeps the formation spot; later holders step sideways
+        // along z, alternating sides: 1 -> +spacing, 2 -> -spacing, 3 -> +2*spacing, ...
+        if (n_Earlier > 0)
+        {
+            float side = n_Earlier % 2 == 1 ? 1f : -1f;
+            spot.z += side * ((n_Earlier + 1) / 2) * _Shared_Spot_Spacing;
+        }
+        return spot;
+    }
+
+    // Face-off spot of a player already on a team, counting the team-mates listed before it that
+    // hold the same position.
+    private Vector3 GetFaceOffSpot(mPlayer n_Player)
+    {
+        mFormationManager.Position_Names position = n_Player.GetFormationPosition();
+        List<mPlayer> mates = n_Player._Team.player_List;
+        int earlier = 0;
+        for (int i = 0; i < mates.Count && mates[i] != n_Player; i++)
+        {
+            if (mates[i].GetFormationPosition() == position)
+                earlier++;
+        }
+        return GetFaceOffSpot(position, n_Player._Team.GetID(), earlier);
     }
 
     public mPlayerControl GetInputPlayer()
@@ -209,7 +243,7 @@
         {
             // Players walk by movement goal here, whereas ResetForFaceOff teleports them;
             // MatchStateManager calls that reset once _Celebration_Time has passed.
-            all[i].GetBrain().TryMoveTo(GetFaceOffSpot(all[i].GetFormationPosition(), all[i]._Team.GetID()));
+            all[i].GetBrain().TryMoveTo(GetFaceOffSpot(all[i]));
             // Sets only the default state; ResetForFaceOff later replaces it and returns each
             // player to that new default.
             all[i].GetObject().movement_Manager.SetDefaultState(MovementStateManager.MOVE_STATE.GOAL_CELEBRATION);
@@ -226,7 +260,7 @@
         for (int i = 0; i < all.Count; i++)
         {
             mPlayerControl body = all[i].GetObject();
-            body.transform.position = GetFaceOffSpot(all[i].GetFormationPosition(), all[i]._Team.GetID());
+            body.transform.position = GetFaceOffSpot(all[i]);
             // Faces the centre line x = 0 at the player's own z, so each side looks across at the
             // other.
             body.transform.LookAt(new Vector3(0, 0, body.transform.position.z));
